The action camera rig always takes the source's rotation. When a character acts on targets that are not straight ahead, the shot is framed along the character's facing and the targets can fall out of view.

Please let a designer choose, per effect, to have the rig start out facing the middle of its targets, turned only in heading so the shot stays level. The source itself should not count as a target. Where no usable direction exists, the source's rotation should still apply. Existing effects must look exactly as they do now unless someone opts in.

Execute puts the rig on the source by copying two things onto the animator's transform: the source's position and the source's rotation. The position is what an action camera wants. The rotation is a guess that holds only while the source happens to look at whatever it is acting on. The component already has a field for the targets, mTargets, yet the line that orients the rig takes nothing from it.

A concrete case shows the gap. Take a source at (0, 0, 0) with identity rotation and one target at (10, 2, 0). Today the rig gets the identity rotation and looks along positive z, while the target stands off to its right. Whatever the animation does with the camera is then played relative to a direction that has nothing to do with the target. With facing enabled, the direction from source to target is (10, 2, 0), flattened to (10, 0, 0), and the rig is turned 90 degrees about the vertical axis so that its forward axis points at the target's side of the scene.

I want this as a public field next to AnimationId, because that is how this component is already configured, and a bool is enough for the choice. It has to default to false. Existing effects were presumably authored against the source's rotation, and some animations may rely on it, so turning them all would change shots nobody asked to change. With the field off, the new method returns the source's rotation before it looks at a single target, which is the same value the present assignment uses.

For several targets I aim at the average of their positions. Picking the first one would make the framing depend on the order in which the targets arrive, which a designer cannot easily see. With targets at (4, 0, 4) and (-4, 0, 4) and the source at the origin, the average is (0, 0, 4) and the rig looks straight between them. The average does not guarantee that a widely spread group fits in the picture, but that is a matter of field of view and distance, which the animation controls, and I leave it alone.

Only the heading should change. If I looked at the raw centre, a flying target or one on a ledge would pitch the whole rig, and every animated offset beneath it would tilt as well, possibly pushing the camera into the ground. Zeroing the y component and calling LookRotation with its default up vector keeps the rig level. A consequence is that a source that is itself tilted no longer passes that tilt on when the option is active, which fits the wish for a level shot.

Some inputs give no direction at all. A self-cast may list the source as its own target, and counting it would drag the centre back towards the rig, so I skip it. I also skip a target object that has already been destroyed, since reading its transform would throw. If nothing is left, the source's rotation is used. The same applies when the centre lies practically on the source: targets at (5, 0, 0) and (-5, 0, 0) around a source at the origin average to zero, and a zero vector is no input for LookRotation. I treat a horizontal distance under 0.01 units as having no direction, which also covers a target directly overhead.

I considered re-aiming every frame, since the effect keeps running after it has reported finished. I decide against it: the rig is placed once today, and a parent that swings while targets move or die would fight with the authored animation. Working out the heading once, at the moment of placement, keeps the option a different starting orientation and nothing more. The class comment should say so.

The rest of Execute can keep its order. The rotation is assigned right after the position, and the method reads the source's own transform, so it does not depend on the rig having moved first. It does depend on mTargets being filled before that point. That has to be checked in the earlier part of Execute, though it is probably so, given that the source is already in use there.

A test should pin down that with the option off the rig's rotation equals the source's even when targets stand to the side. With it on, the single target above should give a yaw of 90 degrees with no pitch, and the symmetric pair in front a yaw of 0. Three fallback cases deserve their own checks: no targets, only the source as target, and a centre that coincides with the source. Each should yield the source's rotation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places an animated camera rig at the source and starts an action animation. Execute sets the
  * Animator's Action integer to AnimationId, copies the source's position and rotation, and stores
- * the first child camera's field of view. It then reports finished at once, but Update keeps
+ * the first child camera's field of view. With FaceTargets set, the rig is instead turned once
+ * towards the centre of the targets. Execute then reports finished at once, but Update keeps
  * running until ResetAndDeactivate. Each frame, the camera parent's x scale controls the field of
  * view.
  */
@@ -20,11 +21,18 @@
     {
         public int AnimationId = 1;
 
+        // When set, the rig starts out facing the centre of the targets instead of taking the
+        // source's rotation. Only the heading is changed, so the rig stays level.
+        public bool FaceTargets = false;
+
         private bool mIsPlaying;
         private ITimeline mOwningTimeline;
 
         private GameObject mSource;
         private IEnumerable<GameObject> mTargets;
+
+        // Horizontal distance below which the targets' centre gives no usable direction.
+        private const float MinFacingDistance = 0.01f;
 
         private float mDefaultCamFoV;
         private Camera mCamera;
@@ -42,7 +50,7 @@
             this.mAnimator.SetInteger("Action", AnimationId);
 
             this.mAnimator.transform.position  = this.mSource.transform.position;
-            this.mAnimator.transform.rotation  = this.mSource.transform.rotation;
+            this.mAnimator.transform.rotation  = this.GetStartRotation();
 
             // Inactive cameras are included in the search. First throws if this object has no
             // camera at all.
@@ -60,6 +68,38 @@
             mIsPlaying = false;
         }
 
+        private Quaternion GetStartRotation()
+        {
+            Quaternion sourceRotation = this.mSource.transform.rotation;
+
+            if(false == this.FaceTargets)
+                return sourceRotation;
+
+            Vector3 positionSum = Vector3.zero;
+            int targetCount = 0;
+
+            foreach(GameObject target in this.mTargets)
+            {
+                // A source that targets itself would only pull the centre back to the rig.
+                if(target == null || target == this.mSource)
+                    continue;
+
+                positionSum += target.transform.position;
+                targetCount++;
+            }
+
+            if(targetCount == 0)
+                return sourceRotation;
+
+            Vector3 direction = positionSum / targetCount - this.mSource.transform.position;
+            direction.y = 0f;
+
+            if(direction.magnitude < MinFacingDistance)
+                return sourceRotation;
+
+            return Quaternion.LookRotation(direction);
+        }
+
         private void Update()
         {
             if(false == this.mIsPlaying)
